When a call through the comment streaming adapter fails and is repeated, nothing in the adapter records it. The exception behind a repeated attempt disappears, and a call that only gets through on a later try looks like one that worked at once. Support staff should be able to switch on trace output, under the adapter's class name, showing for all four operations each failed attempt, whether it was repeated or passed to the caller, and any call that returned after earlier failures. Results, exceptions and retry behaviour must stay as they are, even when tracing itself fails.

The four operations, ChargerCommentaire, ChargerListeCommentaire, SupprimerCommentaire and EnregistrerCommentaire, share one shape. Each forwards its parameter object to InnerInterface inside a loop, catches any Exception, and asks OnExceptionCall whether to go on. A true answer increments tryCount and the loop runs again; a false answer rethrows. Only that final rethrow is ever visible to whoever called the method.

The weak point is the repeated case. Once OnExceptionCall answers true, t_ex goes out of scope and these lines keep nothing of it. The counter is a local that vanishes with the method, so the number of attempts is lost as well. A service that drops every first call and answers every second one looks healthy from the caller's side, only slower, and nothing here explains why.

Take EnregistrerCommentaire with an inner call that throws a TimeoutException twice and then answers, with OnExceptionCall returning true both times. Today the caller receives the ResponseBase and these lines leave no sign of the two timeouts. With the source switched on to information level, I want three events: a warning that attempt 1 failed and is repeated, with the full exception, the same for attempt 2, and an information event that attempt 3 returned after earlier failures. The caller still receives the same ResponseBase.

The second case is a call that gives up at once. If ChargerCommentaire throws a CommunicationException and OnExceptionCall returns false with tryCount at 0, the caller gets that exception today and will get it afterwards through the same bare throw. What is new is one error event saying that attempt 1 failed and the exception goes to the caller, with the exception's type name and message. I leave the stack trace out there because the caller holds the exception itself; in the repeated case nobody does, so that event carries it in full.

I trace after OnExceptionCall has answered, because the answer is the most useful part of the event: the same timeout means something different when it is absorbed than when it surfaces. That requires holding the answer in a local, t_retry, so that OnExceptionCall is still asked exactly once per failure with the same arguments. The cost is that if OnExceptionCall itself throws, no event is written for that attempt. Its exception then leaves the method as it does now, so I accept that gap.

The inner call's result needs a local too, since the recovery event can only be written once the call has returned. This is the delicate place. The statement sits inside the try, so an exception thrown by a trace listener there would be caught by the same handler as a service failure and could make the loop send the request again. For EnregistrerCommentaire or SupprimerCommentaire that could mean a second write after the first already went through. Diagnostics must never be able to cause that.

For that reason both helpers swallow whatever goes wrong while writing an event. The same guard matters in the catch block, where a failing listener would otherwise replace the service exception with its own and skip the rethrow. Silent catches are normally something I avoid, but here a lost trace event is clearly cheaper than a repeated save or a masked error. The guards surround only the trace calls, never the inner call or OnExceptionCall.

For the output I use TraceSource from the standard library rather than the static Trace class. A source created with only a name has its level off by default, so nothing is written until the application's trace settings enable it, and an installation that changes nothing sees no new output. Naming it after the class gives an administrator something predictable to put in the settings. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for the release build here.

BeforeCall and AfterCall look like a natural home for this at first, since they already receive the method name. They do not fit: AfterCall runs in the finally and gets neither the attempt number nor the exception. Putting the tracing into OnExceptionCall would miss the operation name, because it receives only the exception and the counter, and it probably serves other proxies as well. I still have to check whether it already logs something of its own; if it does, these events would add the operation and the decision to what it writes.

I keep the parameter objects out of the events. They probably carry the comments themselves, and user text has no place in a diagnostic log. The operation name, attempt number and exception are enough to follow a retry sequence. A call that returns on its first attempt writes nothing, so even a verbose setting stays quiet during normal traffic.

There are limits I want the wording to respect. A ResponseBase that reports a problem inside itself is still a returned call as far as this loop is concerned, so the recovery event says that the attempt returned, not that it succeeded. A StreamResponse that breaks while the caller is reading it fails outside the method, and neither the retry nor the tracing notices that. Both match the way the loop already separates thrown exceptions from everything else.

A test can derive from the adapter or supply a fake inner contract, whichever the base class allows, and attach a listener to a source of the same name. It should pin down the two sequences above for each operation, with the correct operation name in every event, and silence for a call that returns at once. The most important case is a listener that always throws: the inner method must still be called exactly as often as without tracing, a successful result must come back, and a final failure must surface as the service's own exception.

@@ -8,6 +8,7 @@
 namespace Lanlavik.CFGIP.Common.StreamingSQL
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.Remoting;
 	using System.Runtime.Remoting.Channels;
 	using System.Runtime.Remoting.Proxies;
@@ -55,7 +56,9 @@
 						// The StreamResponse is returned as soon as the inner call returns. An
 						// error that surfaces later, while the caller uses the response, happens
 						// outside this method and is not retried.
-						return (InnerInterface.ChargerCommentaire(unCommentaireStreamParameters));
+						StreamResponse t_response = InnerInterface.ChargerCommentaire(unCommentaireStreamParameters);
+						TraceRecoveredCall("ChargerCommentaire", tryCount);
+						return t_response;
 					}
 					catch (Exception t_ex)
 					{
@@ -63,7 +66,9 @@
 						// tryCount becomes 1 and the inner call runs again; when OnExceptionCall
 						// later returns false, the current exception is rethrown and AfterCall
 						// runs in the finally as the method exits.
-						if(OnExceptionCall(t_ex, tryCount))
+						bool t_retry = OnExceptionCall(t_ex, tryCount);
+						TraceFailedAttempt("ChargerCommentaire", tryCount, t_retry, t_ex);
+						if(t_retry)
 							++tryCount;
 						else
 							throw;
@@ -90,11 +95,15 @@
 					try
 					{
 
-						return (InnerInterface.ChargerListeCommentaire(unCommentaireStreamParameters));
-					}
-					catch (Exception t_ex)
-					{
-						if(OnExceptionCall(t_ex, tryCount))
+						StreamResponse t_response = InnerInterface.ChargerListeCommentaire(unCommentaireStreamParameters);
+						TraceRecoveredCall("ChargerListeCommentaire", tryCount);
+						return t_response;
+					}
+					catch (Exception t_ex)
+					{
+						bool t_retry = OnExceptionCall(t_ex, tryCount);
+						TraceFailedAttempt("ChargerListeCommentaire", tryCount, t_retry, t_ex);
+						if(t_retry)
 							++tryCount;
 						else
 							throw;
@@ -123,11 +132,15 @@
 
 						// Whatever the ResponseBase holds is passed back untouched; only a thrown
 						// exception leads to OnExceptionCall.
-						return (InnerInterface.SupprimerCommentaire(unCommentaireStreamParameters));
-					}
-					catch (Exception t_ex)
-					{
-						if(OnExceptionCall(t_ex, tryCount))
+						ResponseBase t_response = InnerInterface.SupprimerCommentaire(unCommentaireStreamParameters);
+						TraceRecoveredCall("SupprimerCommentaire", tryCount);
+						return t_response;
+					}
+					catch (Exception t_ex)
+					{
+						bool t_retry = OnExceptionCall(t_ex, tryCount);
+						TraceFailedAttempt("SupprimerCommentaire", tryCount, t_retry, t_ex);
+						if(t_retry)
 							++tryCount;
 						else
 							throw;
@@ -154,11 +167,15 @@
 					try
 					{
 
-						return (InnerInterface.EnregistrerCommentaire(unCommentaireStreamParameters));
-					}
-					catch (Exception t_ex)
-					{
-						if(OnExceptionCall(t_ex, tryCount))
+						ResponseBase t_response = InnerInterface.EnregistrerCommentaire(unCommentaireStreamParameters);
+						TraceRecoveredCall("EnregistrerCommentaire", tryCount);
+						return t_response;
+					}
+					catch (Exception t_ex)
+					{
+						bool t_retry = OnExceptionCall(t_ex, tryCount);
+						TraceFailedAttempt("EnregistrerCommentaire", tryCount, t_retry, t_ex);
+						if(t_retry)
 							++tryCount;
 						else
 							throw;
@@ -171,6 +188,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Trace source named after the class; it writes nothing until the trace settings enable it
+		/// </summary>
+		private static readonly TraceSource s_traceSource = new TraceSource("CommentaireStreamingServiceDynamic_ForWCF_Adapter");
+
+		/// <summary>
+		/// Traces a failed attempt together with the decision of OnExceptionCall
+		/// </summary>
+		private static void TraceFailedAttempt(string methodName, int tryCount, bool retry, Exception error)
+		{
+			try
+			{
+				if(retry)
+				{
+					// Nobody else sees this exception once the call is repeated, so it is written in full.
+					s_traceSource.TraceEvent(TraceEventType.Warning, 1,
+						"{0}: attempt {1} failed, the call is repeated. {2}",
+						methodName, tryCount + 1, error);
+				}
+				else
+				{
+					s_traceSource.TraceEvent(TraceEventType.Error, 2,
+						"{0}: attempt {1} failed, the exception goes to the caller. {2}: {3}",
+						methodName, tryCount + 1, error.GetType().FullName, error.Message);
+				}
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not hide the service exception or stop the retry.
+			}
+		}
+
+		/// <summary>
+		/// Traces a call that returned after at least one failed attempt
+		/// </summary>
+		private static void TraceRecoveredCall(string methodName, int tryCount)
+		{
+			if(tryCount == 0)
+				return;
+
+			try
+			{
+				s_traceSource.TraceEvent(TraceEventType.Information, 3,
+					"{0}: attempt {1} returned after earlier failures.", methodName, tryCount + 1);
+			}
+			catch (Exception)
+			{
+				// Thrown from here, a listener error would reach the retry loop and could send
+				// a request again that the service has already answered.
+			}
+		}
+
 	}
 
 } // Lanlavik.CFGIP.Common.StreamingSQL
